In Req369801, the layout of the 369801 request lives in two separate lists inside InitParams: twelve field declarations, then twelve values that must follow the same order. Nothing ties a value to its slot except counting positions. Two neighbouring edits can drift apart, and a swap between slots of the same type goes unnoticed until the packet carries the wrong data. I want each slot's key, type and value stated together in one place, so the order is decided only once. The packet must stay exactly as it is today, and callers should need no changes.

InitParams currently does its work in two passes written out by hand. It calls AddField twelve times with a Globals.KeyName index, a T2PackerFieldType and the same pair of numbers, 16000000 and 4. Then it calls AddValue twelve times with the properties. The only thing connecting the two runs is position, and the comments say as much: reordering one list without the other misaligns the packet. That warning is accurate, but it asks the reader to do by eye something the structure of the code could guarantee.

The risk is sharpest where types repeat. OpBranchNo and BranchNo are both packed into TYPE_INT slots, first and fourth. Suppose a caller sets OpBranchNo to 10 and BranchNo to 20. Today the first slot, KeyName[23780], gets 10 and the fourth, KeyName[906], gets 20. If somebody tidying the value list swaps those two calls, the code still compiles and each slot still receives an integer, but the branch numbers have traded places. Several of the other slots are strings and have the same weakness.

Checking a single slot is also awkward. To find out which key ModelName travels under, I have to count down the AddValue calls to the ninth and then count down the AddField calls to the ninth, stepping over a comment in the middle of that list. The answer, KeyName[20030], is easy to get wrong by one. Adding a thirteenth field means touching two spots and hoping both insertions land at the same depth. I want the pairing to be readable on one line.

The obvious fix would be to call AddField and AddValue together for each field and drop the second pass. I am ruling that out. The present code deliberately makes every declaration before any value, and the comment there says the declarations set the layout the values must follow. Interleaving would change the sequence of calls the packer receives, and whether it tolerates that is something I would have to check elsewhere. Keeping the two phases costs very little, so I keep them.

Instead I describe each slot once and walk the description twice. A small private nested class, PackedField, holds two actions on an IT2Packer: Declare, which adds the field, and Fill, which adds the value. DescribeFields returns an array of twelve of these in packet order. InitParams gets that array, runs Declare over all of it, then runs Fill over all of it. Because both passes go through the same array, their order cannot differ, whatever order the entries are written in.

The entries come from four factory methods: IntField, CharField, StringField and RawField. Each takes the key index and a delegate that reads the value, and the delegate's type matches the slot type. That gives a second benefit beyond the pairing. Describing PowerType with IntField would be a visible oddity on one line, and describing OperatorNo with CharField simply does not compile, because a String is not a Char. Today the declared type and the type of the value are free to disagree, and the compiler has no opinion about it.

I considered one factory taking the T2PackerFieldType as a parameter and the value as Object. It would be shorter, but it would lose the static type of the value, and AddValue is called today with an Int32, a Char, a String and a Byte array. Each of those calls presumably resolves to its own overload. With Func of Int32, Func of Char and so on, the argument passed to AddValue keeps the same static type as the property has now, so the same overload is chosen. That is worth four near-identical methods.

The values are read through delegates rather than passed directly, and that is for timing. Today Pwd is evaluated only when its AddValue call is reached, after all the declarations and after the five values before it. If I handed Pwd to the factory as an argument, the encoding would run while the array is being built, before the packer has been touched. Should the conversion throw for some input, the packer would then be left in a different state. Reading inside Fill keeps the present moment and reads Pwd exactly once per call.

Take the defaults set near the end of the constructor as a concrete case. With ModelName "o", PowerType '5', EnOperatorNo "e" and Remark "k", the current code declares KeyName[20030] as a string, KeyName[19974] as a char, KeyName[19998] as a string and KeyName[11062] as a string, and later adds "o", '5', "e" and "k" in that order. With the new arrangement, the last four entries of the array produce the same four declarations during the first loop and the same four values during the second.

Now the branch number case again, with OpBranchNo at 10 and BranchNo at 20. The first entry reads IntField(23780, () => OpBranchNo) and the fourth reads IntField(906, () => BranchNo), so 10 goes to the first slot and 20 to the fourth, as now. If someone later moves the BranchNo entry to the top, its key moves with it: 20 is still filed under KeyName[906]. The packet order would change, which may matter to the receiving side, but the value would no longer sit under another field's key.

I build the array on each InitParams call instead of keeping it in a static field. The delegates capture the instance so they can read its properties, and a static table would need every reader to take the request as a parameter, which makes each entry noisier. The cost is a dozen small objects and their delegates per request, which I expect to be negligible beside sending one. It also means there is no shared state: a property changed between two calls is simply read afresh in the second.

The numbers 16000000 and 4 appear in every declaration. They end up written once in each factory instead of twelve times, and I leave them as literals. Nothing at hand says what they mean, and a confident constant name would be a guess. The twelve key indexes stay exactly as they are too. The reason the sixth field is declared raw, that its value is the byte array from Pwd and not the plain Password string, still matters, so that remark moves next to the entry it explains.

Everything new is private, so the surface that callers use does not grow. The signature of InitParams stays put, including the optional t2 argument, which the body does not use before or after. A null packer still fails at the first AddField, since building the array never touches it. The opening comment describes twelve fields followed by twelve values matched by position, so I reword it to say where the slots are listed and that the list is walked twice.

A test should use a recording IT2Packer that logs each call. For a default request it should see twelve AddField calls and then twelve AddValue calls, with no interleaving, and the key, type and numbers of each declaration should match the present list. A second case should give OpBranchNo and BranchNo different values, and the strings distinct ones, so that any swap shows up. A third should change Password between two InitParams calls and check that the sixth value equals Pwd as read at each point.

@@ -1,8 +1,9 @@
 /*
  * Builds the request for function 369801, which its header describes as operator permission
  * management. A caller constructs the object, overrides any properties it needs, then calls
- * InitParams. InitParams declares twelve fields on the packer and then adds twelve values in the
- * same order, so each value matches its declared slot by position. The password is never packed as
+ * InitParams. DescribeFields lists the twelve slots of the packet, each one pairing a field
+ * declaration with the value that fills it. InitParams walks that list twice, first declaring every
+ * field and then adding every value in the same order. The password is never packed as
  * typed: the Pwd property converts and encodes it at the moment InitParams reads it.
  */
 using System;
@@ -23,6 +24,21 @@
     /// </summary>
     public class Req369801 : IApiReq
     {
+        /// <summary>
+        /// One slot of the packet: how its field is declared and how its value is added.
+        /// </summary>
+        private sealed class PackedField
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer> Fill;
+
+            public PackedField(Action<IT2Packer> declare, Action<IT2Packer> fill)
+            {
+                Declare = declare;
+                Fill = fill;
+            }
+        }
+
         /// <summary>
         /// 本次请求的标识号，该标识号用于唯一性地标识这次请求
         /// 默认为：3
@@ -145,6 +161,31 @@
             EnOperatorNo = "e";
             Remark = "k";
         }
+
+        /// <summary>
+        /// Lists every slot in packet order. This is the only place that decides the order, and
+        /// each entry keeps the key, the type and the value of its slot together.
+        /// </summary>
+        private PackedField[] DescribeFields()
+        {
+            return new[]
+            {
+                IntField(23780, () => OpBranchNo),
+                CharField(18858, () => OpEntrustWay),
+                StringField(11078, () => OpStation),
+                IntField(906, () => BranchNo),
+                StringField(2080, () => OperatorNo),
+                // Declared raw because its value is the encoded byte array from Pwd, not the
+                // plain Password string.
+                RawField(23838, () => Pwd),
+                CharField(23808, () => PasswordType),
+                StringField(8502, () => UserToken),
+                StringField(20030, () => ModelName),
+                CharField(19974, () => PowerType),
+                StringField(19998, () => EnOperatorNo),
+                StringField(11062, () => Remark)
+            };
+        }
         
         
         /// <summary>
@@ -154,38 +195,49 @@
         /// <param name="t2"></param>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // Every field declaration comes before any AddValue call, and the order and types set
-            // the layout the values below must follow.
-            packer.AddField(Globals.KeyName[23780], T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField(Globals.KeyName[18858], T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(Globals.KeyName[11078], T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(Globals.KeyName[906], T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField(Globals.KeyName[2080], T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // The sixth field is declared raw because its value is the encoded byte array from
-            // Pwd, not the plain Password string.
-            packer.AddField(Globals.KeyName[23838], T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField(Globals.KeyName[23808], T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(Globals.KeyName[8502], T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(Globals.KeyName[20030], T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(Globals.KeyName[19974], T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(Globals.KeyName[19998], T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(Globals.KeyName[11062], T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            
-            // Values go in exactly the declared field order: OpBranchNo fills the first INT slot
-            // and Pwd the sixth, RAW slot. Reordering one list without the other misaligns the
-            // packet.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(OperatorNo);
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-            packer.AddValue(ModelName);
-            packer.AddValue(PowerType);
-            packer.AddValue(EnOperatorNo);
-            packer.AddValue(Remark);
+            PackedField[] fields = DescribeFields();
+
+            // Every field declaration comes before any AddValue call. Both passes walk the same
+            // list, so the values always follow the declared order.
+            foreach (PackedField field in fields)
+            {
+                field.Declare(packer);
+            }
+
+            foreach (PackedField field in fields)
+            {
+                field.Fill(packer);
+            }
+        }
+
+        // Each factory ties a slot type to the matching value type. The value is read only when
+        // the slot is filled, not when it is described.
+        private static PackedField IntField(Int32 key, Func<Int32> read)
+        {
+            return new PackedField(
+                p => p.AddField(Globals.KeyName[key], T2PackerFieldType.TYPE_INT, 16000000, 4),
+                p => p.AddValue(read()));
+        }
+
+        private static PackedField CharField(Int32 key, Func<Char> read)
+        {
+            return new PackedField(
+                p => p.AddField(Globals.KeyName[key], T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+                p => p.AddValue(read()));
+        }
+
+        private static PackedField StringField(Int32 key, Func<String> read)
+        {
+            return new PackedField(
+                p => p.AddField(Globals.KeyName[key], T2PackerFieldType.TYPE_STRING, 16000000, 4),
+                p => p.AddValue(read()));
+        }
+
+        private static PackedField RawField(Int32 key, Func<Byte[]> read)
+        {
+            return new PackedField(
+                p => p.AddField(Globals.KeyName[key], T2PackerFieldType.TYPE_RAW, 16000000, 4),
+                p => p.AddValue(read()));
         }
     }
 }
